Department, post and role-group permissions are resolved by following each item's parent chain, but nothing stops that walk if the organisation data contains a loop, for example two departments that name each other as parent. The walk then never ends, and because the climb recurses it ends in a stack overflow that takes down the whole process instead of failing one permission check. The climb should always terminate and still return every rule it reaches on the way. A role whose extended rule points at a missing parent group should likewise add nothing more instead of throwing.

Today addDeptOptInfo and addRoleGroupOptInfo each resolve one item and then call themselves on deptinfo.ParentItem or rginfo.ParentItem. They recurse when no rule is found, keeping the mode they were given. They also recurse when the rule found has Extend set, switching to extend mode with info.Type. The only things that end the recursion are a rule without Extend (or, for role groups, a suspended one) and an item whose ParentItem is null. Nothing checks whether an item has already been visited.

That is fine for a clean tree but not for data where a ParentItem chain closes on itself. Take departments D1 and D2, each naming the other as parent, with no rule for this function on either. addDeptOptInfo(D1) finds nothing and calls itself on D2. That finds nothing and calls itself on D1, and so on. Every frame is a new call, so the process runs out of stack. A StackOverflowException cannot be caught, so the failure is not confined to one user's permission check. The same happens on a role-group loop. It also happens when every item in the loop has an extended rule, because Extend keeps the climb going as well.

I want the climb to be a loop rather than recursion, with a way to notice that it has come round again. The key question is what counts as "the same place". Keying only on the item would be the obvious choice, but it is not quite right. The mode changes along the chain. An item first reached in main-dictionary mode can be reached again in extend mode with some OptType, and there it may find a different rule in _optTypeDict. Stopping at the first repeat of an item could drop rules that today's code finds before it overflows.

So I take a step to be the item's ObjectId together with isExtend and the integer optType. Everything that follows a step depends only on those three. The lookup key comes from ConstructKeys.getConstructKeys on the ObjectId, the walk's object type and functionInfo, all fixed for the walk. The dictionaries do not change while the walk runs. The next item is ParentItem and the next mode comes from the rule that was found. The AuthorizeInfoDict check decides only whether a rule is added, never where the walk goes. So a repeated step means the walk would go round forever from there. Stopping at the first repeated step keeps exactly the rules today's recursion reaches before it overflows, and on data without loops no step repeats, so results are unchanged. This rests on ObjectId identifying an item within one hierarchy, which is probably true of the organisation data but still worth checking. The visited set holds strings built with string.Format, so it works whatever type ObjectId has.

Once the climb is a loop, the two methods are almost the same code: key building, the extend-or-main lookup, the unsuspended-and-new check, the add and the climb. They differ in only three ways. One is the AuthorizationObjectType (Dept or RoleGroup). Another is the trace message ("加载部门{0}授权数据" against "加载角色组{0}授权数据"). The last is whether a suspended extended rule ends the climb. The department comment says a suspended extended rule still lets the climb continue, while the role-group condition adds !info.Suspend. I keep that difference deliberately as a flag and do not settle it either way. The task is termination, not a change to which rules apply. So there is one loop method with those three as parameters, and addDeptOptInfo and addRoleGroupOptInfo stay as thin wrappers with their signatures unchanged. getOptRuleDict calls them in four places and does not need to change.

The other approach the code suggests is to keep the recursion and thread a visited set through it as an extra parameter. That fixes the loop but leaves the recursion depth tied to the height of the hierarchy, and it leaves the duplicated body twice over. The iterative form costs no more and removes both problems.

Inside the loop the logic mirrors the old branches. With no rule, item becomes item.ParentItem and the mode stays the same. With a rule, the existing ContainsKey and Suspend checks guard AddAuthorizeInfo with getNewAuthinfo as before. Then the walk breaks if the rule is not extended, or if suspendEndsClimb is set and the rule is suspended. Otherwise it moves to the parent with optType set to info.Type and isExtend set to true. A null ParentItem ends the while condition, just as the old != null checks ended the recursion. When a repeated step is found I write one trace line naming the item where the walk stopped, then break. This is the only sign in the logs that the data loops.

There is one change a caller could notice apart from termination. getOptRuleDict calls addRoleGroupOptInfo(role.ParentItem, …) for an extended role rule. If that ParentItem is null, the old method threw a NullReferenceException at rginfo.ObjectId, which aborted the whole getOptRuleDict call. With the while (item != null) guard that call now adds nothing. The same goes for a null start item passed to addDeptOptInfo. I mention this in the comment beside the role loop so the behaviour is documented and not accidental.

For the example above, today the calls go D1, D2, D1, D2 … without end. With the loop the steps are D1 in main mode, then D2 in main mode, then D1 in main mode again. That is a repeat, so the walk stops after two lookups with no rules added. Now give D1 a main rule R1 with Extend set and a Type T, give D2 an extend entry R2 with Extend and Type T, and give D1 an extend entry R3 under its own key with T. The steps are D1 main (adds R1), D2 extend T (adds R2), D1 extend T (adds R3), and then D2 extend T again, which stops the walk. R1, R2 and R3 are exactly what the recursion would have added before it ran out of stack.

The explanation of the extend key format, an OptRuleKey "K" with an OptType of value 1 looked up as "K|1", moves into the loop method's summary along with the rest of the climb rules. The file header says the lookups "climb parent items recursively", which will no longer be true, so I reword it to describe a loop that stops when a step repeats.

Tests should check several things. Acyclic department and role-group chains must give the same AuthorizeInfos as before, including that parent rules reached from two sibling posts are added once. A two-department loop, with and without extended rules, must terminate and return the rules listed above. A suspended extended department rule must still let the climb reach its parent's extend rule, while the same setup on role groups must stop. An extended role rule whose ParentItem is null must return without an exception.

Nothing else in the file changes. getOptRuleInfo and getOptRuleExtendInfo are still the only lookups, and they still stamp Key and FunctionCode on what they return. The constructor, getNewAuthinfo and getUserRelInfo are untouched, so the calls that build the service, read getAdminModules, set the condition handler and concatenate getOptRuleDict().AuthorizeInfoDict.Values behave as before on well-formed data.

@@ -5,8 +5,8 @@
  * admin module codes. getOptRuleDict then visits the user, the user's posts or departments, the
  * roles and the role groups. It looks each one up by a ConstructKeys key and adds each rule that
  * is neither suspended nor already present to one AuthorizeInfos. Department and role-group
- * lookups climb parent items recursively and switch to the extend dictionary after a rule with
- * Extend set.
+ * lookups climb parent items in a loop and switch to the extend dictionary after a rule with
+ * Extend set; a climb stops when a step repeats, so a ParentItem chain that loops still ends.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +155,8 @@
              
 
             // A role rule with Extend set also pulls in its parent role group, looked up in the
-            // main dictionary because isExtend is false on that first call.
+            // main dictionary because isExtend is false on that first call. A role without a
+            // parent role group adds nothing more.
             if (orgUserRelInfo.RoleItems.Length > 0) {
                 logger.WriteTraceLog(LogLevel.Trace, "获取角色授权信息");
                 foreach (RelationItem role in orgUserRelInfo.RoleItems) {
@@ -241,40 +242,13 @@
         }
 
         /// <summary>
-        /// Resolves the rule for a department or post and climbs to its parent. If no rule is
-        /// found, the parent is tried in the same mode, so departments without rules are passed
-        /// over. If the rule has Extend set, the parent is tried in extend mode with the rule's
-        /// Type. Any other rule ends the climb, as does an item with no ParentItem.
+        /// Resolves the rules for a department or post and its parents through climbOptInfo.
+        /// Unlike the role-group walk, a suspended department rule with Extend set still lets the
+        /// climb go on to its parent.
         /// </summary>
         private void addDeptOptInfo(RelationItem deptinfo, AuthorizeInfos infos, OptType optType, bool isExtend )
         {
-            ConstructKeys keys = ConstructKeys.getConstructKeys(deptinfo.ObjectId, AuthorizationObjectType.Dept, functionInfo);
-            OptRuleInfo info = null;
-            if (isExtend) {
-                // Extend lookups add the type to the key: an OptRuleKey of "K" with an OptType of
-                // value 1 is looked up as "K|1" in _optTypeDict.
-                info = getOptRuleExtendInfo(keys.OptRuleKey + "|" + ((int)optType));
-            } else {
-                info = getOptRuleInfo(keys.OptRuleKey);
-            }
-
-            if (info != null) {
-                    if (!infos.AuthorizeInfoDict.ContainsKey(info.Key)) {
-                        if (!info.Suspend) {
-                            logger.WriteTraceLog(LogLevel.Trace, string.Format("加载部门{0}授权数据", (object)deptinfo.ObjectName));
-                            infos.AddAuthorizeInfo(info.Key, getNewAuthinfo(info), info);
-                        }
-                    }
-                    // Unlike the role-group walk, a suspended department rule with Extend set
-                    // still lets the climb go on to its parent.
-                    if (info.Extend && deptinfo.ParentItem != null) {
-                        addDeptOptInfo(deptinfo.ParentItem, infos, info.Type, true);
-                    }
-            } else {
-                if (deptinfo.ParentItem != null) {
-                    addDeptOptInfo(deptinfo.ParentItem, infos, optType, isExtend);
-                }
-            }
+            climbOptInfo(deptinfo, AuthorizationObjectType.Dept, "加载部门{0}授权数据", infos, optType, isExtend, false);
         }
 
         /// <summary>
@@ -282,28 +256,60 @@
         /// only when it is extended and not suspended.
         /// </summary>
         private void addRoleGroupOptInfo(RelationItem rginfo, AuthorizeInfos infos, OptType optType, bool isExtend) {
-            ConstructKeys keys = ConstructKeys.getConstructKeys(rginfo.ObjectId, AuthorizationObjectType.RoleGroup, functionInfo);
-            OptRuleInfo info = null;
-            if (isExtend) {
-                info = getOptRuleExtendInfo(keys.OptRuleKey + "|" + ((int)optType));
-            } else {
-                info = getOptRuleInfo(keys.OptRuleKey);
-            }
-            if (info != null) {
-                    if (!infos.AuthorizeInfoDict.ContainsKey(info.Key)) {
-                        if (!info.Suspend)
-                        {
-                            logger.WriteTraceLog(LogLevel.Trace, string.Format("加载角色组{0}授权数据", (object)rginfo.ObjectName));
-                            infos.AddAuthorizeInfo(info.Key, getNewAuthinfo(info), info);
-                        }
+            climbOptInfo(rginfo, AuthorizationObjectType.RoleGroup, "加载角色组{0}授权数据", infos, optType, isExtend, true);
+        }
+
+        /// <summary>
+        /// Walks one department, post or role-group chain upwards from startItem. Each step looks
+        /// the item up in the main dictionary, or in extend mode in _optTypeDict under the
+        /// OptRuleKey followed by "|" and the integer OptType: an OptRuleKey of "K" with an
+        /// OptType of value 1 is looked up as "K|1". An item without a rule hands the same mode on
+        /// to its parent, so items without rules are passed over. A rule with Extend set moves to
+        /// the parent in extend mode with the rule's Type; any other rule ends the walk, as does
+        /// an item with no ParentItem. When suspendEndsClimb is true a suspended rule also ends
+        /// the walk. A step is fixed by the item's ObjectId, the mode and the type, and all that
+        /// follows it depends only on those three, so a step that comes round again means the
+        /// ParentItem chain loops; the walk stops there instead of going round forever.
+        /// </summary>
+        private void climbOptInfo(RelationItem startItem, AuthorizationObjectType objectType, string logFormat,
+            AuthorizeInfos infos, OptType optType, bool isExtend, bool suspendEndsClimb)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            RelationItem item = startItem;
+            while (item != null) {
+                string step = string.Format("{0}|{1}|{2}", item.ObjectId, isExtend, (int)optType);
+                if (!visited.Add(step)) {
+                    logger.WriteTraceLog(LogLevel.Trace, string.Format("授权层级存在循环,停止于{0}", (object)item.ObjectName));
+                    break;
+                }
+
+                ConstructKeys keys = ConstructKeys.getConstructKeys(item.ObjectId, objectType, functionInfo);
+                OptRuleInfo info = null;
+                if (isExtend) {
+                    info = getOptRuleExtendInfo(keys.OptRuleKey + "|" + ((int)optType));
+                } else {
+                    info = getOptRuleInfo(keys.OptRuleKey);
+                }
+
+                if (info == null) {
+                    // No rule here: the parent is tried in the same mode.
+                    item = item.ParentItem;
+                    continue;
+                }
+
+                if (!infos.AuthorizeInfoDict.ContainsKey(info.Key)) {
+                    if (!info.Suspend) {
+                        logger.WriteTraceLog(LogLevel.Trace, string.Format(logFormat, (object)item.ObjectName));
+                        infos.AddAuthorizeInfo(info.Key, getNewAuthinfo(info), info);
                     }
-                    if (info.Extend && rginfo.ParentItem != null && !info.Suspend) {
-                        addRoleGroupOptInfo(rginfo.ParentItem, infos, info.Type, true);
-                    }
-            } else {
-                if (rginfo.ParentItem != null) {
-                    addRoleGroupOptInfo(rginfo.ParentItem, infos, optType, isExtend);
-                }
+                }
+
+                if (!info.Extend || (suspendEndsClimb && info.Suspend))
+                    break;
+
+                item = item.ParentItem;
+                optType = info.Type;
+                isExtend = true;
             }
         }
 
